The CCTV column in the expander names panel is unreliable. Its list of "Karta CCTV nr …" entries is fixed when the form starts. If the number of expanders changes afterwards, the list and the stored references fall out of step. Clearing a selection can then store a reference to a card instead of erasing the slot. A stored reference to a card beyond the list can throw when the expander is opened. Names typed for one expander also remain in the list for every other expander.

The CCTV list and its references should always match the expanders that exist now. References that point nowhere should be treated as inconsistent entries, like other broken entries.

The CCTV combo column gets its items once, in InitializeExpExtraGrid. There is one "Karta CCTV nr k." label for each Exp row present at that moment, followed by an empty item. The method's own summary admits the weakness: rows added to Exp later have no matching item. Everything else assumes the list still matches the grid. ExpEnter turns a stored reference byte back into an item with cb.Items[val-16]. UpdateFlashExpNames looks for the picked value by looping i over Exp.RowCount and comparing the cell value with CCTVColumn.Items[i] using object ==.

Several things follow from that. ExpEnter accepts a reference whenever the first slot byte is 1 and val lies in 16..47. It does not check val against the number of items. Take a stored 1, 40 with three expanders. That index is 24, but the list holds only the three labels, the empty item and any custom names, so cb.Items[24] throws ArgumentOutOfRangeException as soon as the row is entered. With a smaller overshoot the index lands on the empty item or a custom name instead. The cell then shows the wrong thing and the slot is left alone.

The writing side is worse if Exp gains rows after start-up, which probably happens when a configuration with more expanders is loaded. Suppose the list was built with three rows and Exp now has four. The loop in UpdateFlashExpNames runs i from 0 to 3. Items[3] is the empty item. If the user clears a cell by picking that empty item, the cell value is the very same object, so == matches at i = 3. The code then writes 1, 19 and valid 1: a reference to card 4 instead of an erased slot. If Exp had more rows than the list has items, Items[i] would throw. If Exp had no rows at all, the loop body would never run and nothing would be written.

ExpEnter also adds every text name it meets to cb.Items and never removes any. Names read for one expander therefore stay in the dropdown for all later expanders.

I want the list to be a function of the current expander count, rebuilt when a CCTV expander is entered. The mapping in both directions should then be done by card index and label text, not by position in whatever the list happens to contain. I will add a small set of helpers. CCTVItemText builds the label for a card index, so the "Karta CCTV nr " + (i+1) + "." format lives in one place. FillCCTVItems clears the column's items, adds the labels and then the empty item, and returns how many labels it added. CCTVItemIndex takes a cell value and an expander count and returns the card index whose label equals the value's text, or -1 for null, empty or any other text.

I considered keeping the one-time list and only adding bounds checks against cb.Items.Count. That would stop the exception but not the mismatch. The empty item and custom names share the index space with the cards, so a bounds check against Items.Count would still let val-16 land on "" or on a typed name. I also considered hooking Exp's RowsAdded and RowsRemoved events to keep the list current. That spreads the logic across more events, and it would still have to cope with custom names. The entry point that already refills every cell is ExpEnter, so rebuilding there is the simplest point where the list and the cells are known to agree.

Rebuilding also caps the number of cards. A reference is stored as 16 plus the card index, and ExpEnter only accepts bytes below 48. Any card index of 32 or more could be written but never read back, and beyond 239 the byte cast would wrap. The helpers limit the list and the lookup to CCTVMaxCards, which is 32. With more than 32 expanders the extra cards are no longer offered. Today they are offered and then silently produce unreadable entries.

In ExpEnter the CCTV branch calls FillCCTVItems with FindGrid("Exp").RowCount before it loops over the rows, and keeps the returned count as cctvCount. I use FindGrid rather than the sender because ExpEnter is also invoked from other places with a grid argument. Looking the grid up by name is the safe choice, and it matches what InitializeExpExtraGrid and PopulateExpWyWe already do. Clearing the items could leave cells holding values that are no longer in the list. However, the loop right after the rebuild assigns a value to every row below ExpNames.RowCount, so nothing stale survives to be painted. Custom names of the entered expander are re-added by the existing cb.Items.Add(name) line.

The acceptance rule changes in one point only. A reference now counts only when the first byte is 1, val is in 16..47, and val-16 is below cctvCount. I compute that once into a local bool named reference and use it both in the condition and in the choice between the reference and text display. With the bound in place, cb.Items[val-16] is guaranteed to hit a card label, so that lookup can stay as it is. A reference that points outside the list now falls into the existing else branch. There it is logged, the slot is filled with 0xFF and valid is cleared, exactly like the other inconsistent entries. I add one more message in that branch, "Odwołanie do nieistniejącej karty CCTV.", printed when the first byte is 1 but the reference is not usable. Without it the log would explain nothing, because name is not empty and valid is set. Under the new lines, the stored 1, 40 with three expanders logs the error and erases the slot instead of throwing.

In UpdateFlashExpNames the CCTV branch becomes a flat three-way decision instead of a loop with a special last iteration. If CCTVItemIndex finds a card, the marker 1, the byte 16 plus the index and valid 1 are written, as before. Otherwise, an empty or null value erases the slot and clears valid. Any other text is converted with StringToByte and stored with valid 1. The erase and text paths are the same statements as today. In the earlier example, clearing the cell with four expanders now gives CCTVItemIndex("", 4) = -1, so the slot is filled with 0xFF and valid becomes 0. Picking "Karta CCTV nr 2." gives index 1 and stores 1, 17, the same bytes as now. The stored format does not change: references are still marker 1 followed by 16 plus the index. The write also no longer depends on Exp having at least one row.

Some side effects need checking. A typed name that happens to equal a card label is stored as a reference. That was already true under the reference comparison whenever the value came from the list. Names typed for other expanders no longer appear in this expander's dropdown. I consider that correct, since such a name is stored per slot and has nothing to do with the list. ValidateExpNames still reverts NewValue for CCTV cells, and UpdateFlashExpNames still reads the cell value directly, so that interplay is unaffected. InitializeExpExtraGrid now seeds the list through FillCCTVItems. The `int i = 0` declaration stays there because the edit-box loop reuses i. The two summaries, for InitializeExpExtraGrid and for ExpEnter, plus the comment above the seeding, need to say that the list is rebuilt on entry rather than fixed.

A test should pin down three things. First, entering a CCTV row whose slot holds 1 and a reference past the expander count does not throw, leaves the slot at 0xFF and sets valid to 0. Second, choosing the empty item erases the slot even when the expander count has grown since construction. Third, choosing the second card still stores 1, 17 with valid 1. The UI tests already construct MainInterface directly, so these can probably be driven through ExpEnter and UpdateFlashExpNames on the real grids.

@@ -24,8 +24,9 @@
         /// <summary>
         /// Adds the IOsColumn to Exp and sets up ExpNames with an ID column, a CCTV combo column
         /// and a free-text name column. It adds eight hidden combo boxes, then places ExpNames in a
-        /// hidden right-docked panel next to the four settings panels. The CCTV item list is built
-        /// from Exp.RowCount at this moment, so rows added to Exp later have no matching item.
+        /// hidden right-docked panel next to the four settings panels. The CCTV item list is only
+        /// seeded here from Exp.RowCount; ExpEnter rebuilds it from the current row count whenever
+        /// a CCTV expander is entered, so rows added to Exp later still get a matching item.
         /// </summary>
         private void InitializeExpExtraGrid()
         {
@@ -75,13 +76,11 @@
             CCTVColumn.Resizable = DataGridViewTriState.False;
             CCTVColumn.Name = "CCTVNames";
             int i = 0;
-            // One item per Exp row, so item index i stands for expander i; ExpEnter and
-            // UpdateFlashExpNames map item i to the stored byte 16+i. Example: with 3 rows the
-            // items run from "Karta CCTV nr 1." to "Karta CCTV nr 3.", followed by the empty item.
-            for (; i< Exp.RowCount; i++) CCTVColumn.Items.Add("Karta CCTV nr " + (i+1).ToString() + ".");
-            // The trailing empty item lets the user clear a CCTV selection; UpdateFlashExpNames
-            // treats an empty value as erasing the slot.
-            CCTVColumn.Items.Add("");
+            // One item per Exp row (at most CCTVMaxCards), so item index i stands for expander i;
+            // ExpEnter and UpdateFlashExpNames map card i to the stored byte 16+i. Example: with 3
+            // rows the items run from "Karta CCTV nr 1." to "Karta CCTV nr 3.", followed by the
+            // empty item that lets the user clear a CCTV selection.
+            FillCCTVItems(CCTVColumn, Exp.RowCount);
             CCTVColumn.HeaderText = "Wejścia/Wyjścia";
             ExpNames.Columns.Add(CCTVColumn);
             #endregion
@@ -149,7 +148,9 @@
         /// Runs for the entered Exp row. It resolves the expander's type text, sets
         /// ExpNames.RowCount to that type's output count and picks the visible panel, then loads
         /// that type's fields or names from Flash for expander e.RowIndex. While loading, name
-        /// entries that disagree with their valid byte are erased in Flash.
+        /// entries that disagree with their valid byte are erased in Flash. For CCTV expanders the
+        /// card list is first rebuilt from the current number of Exp rows, and a reference to a
+        /// card outside that list counts as an inconsistent entry.
         /// </summary>
         private void ExpEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -329,6 +330,12 @@
                 {
                     DataGridViewComboBoxColumn cb = (DataGridViewComboBoxColumn)ExpNames.Columns["CCTVNames"];
 
+                    // The item list follows the current number of expanders, so cards added after
+                    // start-up can be shown and names typed for other expanders do not linger in
+                    // this expander's list. Every cell is refilled below, so none is left holding
+                    // a value that has just been dropped from the list.
+                    int cctvCount = FillCCTVItems(cb, FindGrid("Exp").RowCount);
+
                     n = 0;
                     for(; n < ExpNames.RowCount; n++)
                     {
@@ -346,20 +353,25 @@
                         byte val = Flash[t+1];
 
 
+                        // A reference is usable only when it points at a card in the current
+                        // list: val in 16..47 and val-16 below cctvCount.
+                        bool reference = Flash[t] == 1 && val >= 16 && val < 48 && val - 16 < cctvCount;
+
                         // An entry is accepted in two cases. The first is valid set (not 0 or
-                        // 0xFF) together with either a reference byte 1 plus val in 16..47, or a
-                        // first byte other than 1 plus a non-empty name. The second is valid clear
-                        // with an empty name. Anything else falls to the else branch.
+                        // 0xFF) together with either a usable reference, or a first byte other
+                        // than 1 plus a non-empty name. The second is valid clear with an empty
+                        // name. Anything else, including a reference to a card that does not
+                        // exist, falls to the else branch.
                         if (((valid != 255 && valid != 0)
-                            && (Flash[t] == 1 &&
-                                (val >= 16 && val < 48) ||
+                            && (reference ||
                                 (Flash[t] != 1 && name != "")))
                             || ((valid == 255 || valid == 0) && name == ""))
                         {
-                            if (Flash[t] == 1)
+                            if (reference)
                             {
-                                // Maps the byte back to its combo item; e.g. val 18 selects item
-                                // 2, "Karta CCTV nr 3.".
+                                // Maps the byte back to its card item, which the bound on cctvCount
+                                // keeps inside the card labels; e.g. val 18 selects item 2,
+                                // "Karta CCTV nr 3.".
                                 ExpNames["CCTVNames", n].Value = cb.Items[val-16].ToString();
                             }
                             else
@@ -380,6 +392,8 @@
 
                             if(name == "") println("Valid ustawione, ale nazwa jest pusta.");
 
+                            if(Flash[t] == 1 && !reference) println("Odwołanie do nieistniejącej karty CCTV.");
+
                             if(valid == 0)println("Nazwa niepusta, ale valid nieustawione: ");
 
                             for (int k = 0; k < Variables[c].Size; k++) Flash[t + k] = 255;
@@ -471,7 +485,9 @@
 
         /// <summary>
         /// Writes the validated edit of row e.RowIndex into Flash for expander unitexp. t is that
-        /// output's name slot and u its valid byte, using the same layout ExpEnter reads.
+        /// output's name slot and u its valid byte, using the same layout ExpEnter reads. A CCTV
+        /// cell whose text equals a card label of an existing expander is stored as a reference,
+        /// an empty one erases the slot and any other text is stored as a name.
         /// Afterwards it refreshes the Exp counts and prints the slot bytes.
         /// </summary>
         private void UpdateFlashExpNames(object sender, DataGridViewCellEventArgs e)
@@ -508,36 +524,31 @@
             }
             else if (grid.Columns[e.ColumnIndex].Name == "CCTVNames")
             {
-                DataGridViewComboBoxColumn CCTVColumn = (DataGridViewComboBoxColumn)ExpNames.Columns["CCTVNames"];
                 DataGridView Exp = FindGrid("Exp");
-
-                // Finds which CCTV item was picked; item i is stored as marker 1 followed by 16+i,
-                // e.g. the second item stores 1, 17. When the last index is reached without a
-                // match, the value is handled as empty or as free text.
-                for(int i = 0; i < Exp.RowCount; i++)
-                {
-                    if (grid[e.ColumnIndex, e.RowIndex].Value == CCTVColumn.Items[i])
-                    {
-                        Flash[t] = 1;
-                        Flash[t + 1] = (byte)(16+i);
-                        Flash[u] = 0x01; // valid
-
-                        break;
-                    }
-                    else if (i == Exp.RowCount - 1)
-                    {
-                        if (grid[e.ColumnIndex, e.RowIndex].Value == null || grid[e.ColumnIndex, e.RowIndex].Value.ToString() == "")
-                        {
-                            for (int k = 0; k < Variables[j].Size; k++) Flash[t + k] = 0xFF;
-                            Flash[u] = 0x00; // invalid
-                        }
-                        else
-                        {
-                            byte[] ByteString = StringToByte(grid[e.ColumnIndex, e.RowIndex].Value.ToString(), Variables[j].Size);
-                            Buffer.BlockCopy(ByteString, 0, Flash, t, ByteString.Length);
-                            Flash[u] = 0x01; // valid
-                        }
-                    }
+                object value = grid[e.ColumnIndex, e.RowIndex].Value;
+
+                // Matches the picked value against the card labels by text, so the result does not
+                // depend on which string instance the cell holds or on how many items the list had
+                // when it was built. Card i is stored as marker 1 followed by 16+i, e.g. the second
+                // card stores 1, 17. Anything else is handled as empty or as free text.
+                int card = CCTVItemIndex(value, Exp.RowCount);
+
+                if (card >= 0)
+                {
+                    Flash[t] = 1;
+                    Flash[t + 1] = (byte)(16 + card);
+                    Flash[u] = 0x01; // valid
+                }
+                else if (value == null || value.ToString() == "")
+                {
+                    for (int k = 0; k < Variables[j].Size; k++) Flash[t + k] = 0xFF;
+                    Flash[u] = 0x00; // invalid
+                }
+                else
+                {
+                    byte[] ByteString = StringToByte(value.ToString(), Variables[j].Size);
+                    Buffer.BlockCopy(ByteString, 0, Flash, t, ByteString.Length);
+                    Flash[u] = 0x01; // valid
                 }
                 PopulateExpWyWe();
                 printhex(t, Variables[j].Size);
@@ -597,6 +608,56 @@
         }
 
         /// <summary>
+        /// Largest number of cards a CCTV reference can address: the stored byte is 16 plus the
+        /// card index, and ExpEnter accepts only bytes below 48.
+        /// </summary>
+        private const int CCTVMaxCards = 32;
+
+        /// <summary>
+        /// Label shown in the CCTV combo column for a 0-based card index; e.g. index 2 gives
+        /// "Karta CCTV nr 3.".
+        /// </summary>
+        private string CCTVItemText(int index)
+        {
+            return "Karta CCTV nr " + (index + 1).ToString() + ".";
+        }
+
+        /// <summary>
+        /// Refills the CCTV item list with one label per expander, capped at CCTVMaxCards,
+        /// followed by the empty item that clears a selection. Returns how many card labels were
+        /// added. Example: 3 expanders give three labels and the empty item, and the result is 3.
+        /// </summary>
+        private int FillCCTVItems(DataGridViewComboBoxColumn column, int expanders)
+        {
+            int count = Math.Min(Math.Max(expanders, 0), CCTVMaxCards);
+
+            column.Items.Clear();
+            for (int i = 0; i < count; i++) column.Items.Add(CCTVItemText(i));
+            // UpdateFlashExpNames treats the empty value as erasing the slot.
+            column.Items.Add("");
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the card index whose label equals the value's text, looking only at the first
+        /// expanders cards (capped at CCTVMaxCards), or -1 for null, empty or any other text.
+        /// </summary>
+        private int CCTVItemIndex(object value, int expanders)
+        {
+            if (value == null) return -1;
+
+            string text = value.ToString();
+            int count = Math.Min(expanders, CCTVMaxCards);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (text == CCTVItemText(i)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Writes the GSM enable flag as a 4-byte UInt32 in BitConverter's byte order: 1 when
         /// checked, 0 otherwise. ExpEnter reads any value other than 0 and 0xFFFFFFFF as checked.
         /// </summary>
